Moving or copying a document into a folder that does not exist yet fails, so every caller must prepare the folder first. Both operations should create the missing destination folder, including missing parents, so documents can be filed straight into a new location.

Both operations enable deletion on the source and then go straight to `File.Move` or `File.Copy`. Neither framework call creates directories, so a destination whose folder is absent throws, and the surrounding catch takes over. With `C:\in\a.pen` as source and `C:\archive\2024\a.pen` as destination, where `C:\archive` does not exist, the present lines end in a failure although nothing is wrong with the request. With the new lines, `C:\archive\2024` is created and the file then lands in it.

I want this to be the normal behaviour of both methods rather than a switch. The organizer builds this class with its parameterless constructor and holds it as `IOrganizerPersistence`, so a constructor option or an extra overload on the class alone would not help it. A private helper, `EnsureDestinationFolder`, keeps the path handling in one spot, and both methods call it immediately before the file operation. I call it inside the existing try, so a folder that cannot be created, on an unmapped drive for example, reaches the same catch as a failed move or copy; only the underlying reason may be worded differently.

`Path.GetDirectoryName` needs some care. For a bare name such as `a.pen` it returns an empty string, and for a root such as `C:\` it returns null. `Directory.CreateDirectory` rejects both, so the helper skips them and leaves the file operation to behave as it does now. When the folder already exists, `CreateDirectory` does nothing, so no separate existence check is needed. One side effect remains: if the folder is created and the move or copy then fails, the empty folder stays behind. I accept that, because removing it could interfere with something else that has started using it.

Tests should pin down a move and a copy into a folder two levels deep where neither level exists, checking that the file arrives and that the source is gone only after the move. A bare relative file name should still work, and so should a destination folder that already holds other files, which must be left untouched.

@@ -73,6 +73,9 @@
                 // Enable freeze-on removable media only if necessary
                 FileServices.EnableDeletion(sourceDocumentPath);
 
+                // File.Move does not create folders
+                EnsureDestinationFolder(destinationDocumentPath);
+
                 // Now move
                 File.Move(sourceDocumentPath, destinationDocumentPath);
             }
@@ -105,6 +108,9 @@
 
                 // Enable freeze-on removable media only if necessary
                 FileServices.EnableDeletion(sourceDocumentPath);
+
+                // File.Copy does not create folders
+                EnsureDestinationFolder(destinationDocumentPath);
 
                 // Now copy
                 File.Copy(sourceDocumentPath, destinationDocumentPath, overwrite);
@@ -152,5 +158,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Create the folder that will contain the given document, including missing parents
+        /// </summary>
+        /// <param name="documentPath">Destination path of the document</param>
+        private static void EnsureDestinationFolder(string documentPath)
+        {
+            // Empty for a bare file name, null for a root: there is nothing to create then
+            string folderPath = Path.GetDirectoryName(documentPath);
+            if (!String.IsNullOrEmpty(folderPath))
+            {
+                Directory.CreateDirectory(folderPath);
+            }
+        }
     }
 }
